Several team texts come in sets where the right one depends on the player's situation: whether they are in a team, whether they lead it, whether they are already matching. The title and publish label texts depend on a number instead. Today a caller can only name one exact field, so every screen has to repeat the choice itself and can easily pair a state with the wrong text. Callers should be able to ask for the text that fits a state or a number. Numbers with no text must fail clearly, texts overwritten at runtime must be respected, and all existing fields must keep working unchanged.

The class is a flat list of public static strings, each filled from one dictionary key. That suits a message such as a warning, where one situation has one text. It suits the button texts and the numbered texts less well, because there the fields form families and the rule for choosing within a family is written down nowhere. MemberLeaveMatch, MemberJoinMatch, LeaderLeaveMatch and LeaderJoinMatch are really one label with two conditions, yet they are offered as four unrelated names.

The cost falls on the callers. TeamPanel assigns CreateTeam, AroundTeam, InviteList and MemberJoinMatch to its labels in one group, and LeaveTeam, AroundPlayer, ApplyList and LeaderJoinMatch in another. So the rule exists, but only as assignments inside a panel. Any second screen wanting the same labels has to copy it. The around pair is the easiest to get wrong: a player who is in a team looks for players, and a player without one looks for teams, so the text for being in a team is AroundPlayer and not AroundTeam.

I want the choice to live beside the texts it chooses from. For the match button that means one method taking whether the player leads and whether they are matching. For the other three buttons, one boolean for being in a team is enough, and all three should use it with the same meaning so that a caller can pass the same value to each. I keep them as three small methods because each label is set separately, and a combined result object would add a type just to carry three strings.

The numbered texts need an integer. With only fields, a loop over the eight titles cannot form the name TitleName followed by its index, short of reflection, so it has to spell out every case. An array filled at load time looks like the shorter answer, but it would copy the string references once. The fields are public and not readonly, so somebody may assign a new text to TitleName3 later, and the array would go on returning the old one. A switch that returns the field itself reads the current value on every call, which is worth the extra lines.

Computing the key from the number, say 302564 plus the title number, would work today because the keys are consecutive. I reject it for a similar reason: it would go back to the dictionary and skip the field, so an overwritten text would be lost. It would also turn the present ordering of the keys into a rule that the code depends on.

Some concrete values. For a leader who is not matching, a caller today must know to write LeaderJoinMatch, which is filled from key 302546. With the new method, true for leading and false for matching returns that same field. False and true returns MemberLeaveMatch, from key 302543. For title number 7, the present lines only allow the literal name TitleName7, from key 302571, while afterwards the number 7 is enough and gives the same string.

Numbers outside the range need a decision. Writing TitleName9 today does not compile, so the mistake is caught early, and a lookup by number gives that protection up. Returning an empty string would leave a blank label with no hint of the cause, so I prefer an ArgumentOutOfRangeException that names the parameter. Titles accept 1 to 8 and publish labels 1 to 3, counted from one to match the field suffixes. Zero therefore throws, which a caller looping from zero notices at once.

Nothing existing has to move. Every field keeps its name, key, type and order, and the new methods only read them. They return the field's string without formatting it, which matters because some panels decide what a button does by comparing its label with one of these texts. I leave the panels as they are. Switching TeamPanel over would be a sensible follow-up, but how it decides between its two groups still has to be checked first, since its states are probably, not certainly, the same as my booleans. The header comment should mention the methods, because it describes the class as holding strings only.

A test should pin all four combinations of the match button and both values for each of the three team buttons, comparing against the fields and not against literal texts, since those come from the dictionary. For the numbered lookups it should cover every valid number, plus 0 and 9 for titles and 0 and 4 for publish labels. One more case should assign a new string to a field, ask for it through the matching method and expect the new string, then restore the old value because the fields are static.

@@ -2,7 +2,8 @@
  * Holds the team feature's display texts as static strings, each read by numeric key from Config's
  * dictionary. All the fields are filled together the first time any TeamTips member is used, so
  * Config's dictionary must be readable by then. The values are fixed after that point and are not
- * read again later.
+ * read again later. The methods among the fields pick one of these texts by team state or by number;
+ * they read the field on every call, so a text overwritten elsewhere is the one they return.
  */
 using UnityEngine;
 
@@ -47,12 +48,38 @@
     public static string MemberJoinMatch = Config.GetDictionary(302544)._CN;
     public static string LeaderLeaveMatch = Config.GetDictionary(302545)._CN;
     public static string LeaderJoinMatch = Config.GetDictionary(302546)._CN;
+    /// <summary>
+    /// Text of the match button. isLeader is false for anyone who does not lead a team.
+    /// </summary>
+    public static string GetMatchButtonText(bool isLeader, bool isMatching)
+    {
+        if(isLeader)
+        {
+            return isMatching ? LeaderLeaveMatch : LeaderJoinMatch;
+        }
+        return isMatching ? MemberLeaveMatch : MemberJoinMatch;
+    }
     public static string CreateTeam = Config.GetDictionary(302547)._CN;
     public static string LeaveTeam = Config.GetDictionary(302548)._CN;
     public static string AroundPlayer = Config.GetDictionary(302549)._CN;
     public static string AroundTeam = Config.GetDictionary(302550)._CN;
     public static string ApplyList = Config.GetDictionary(302551)._CN;
     public static string InviteList = Config.GetDictionary(302552)._CN;
+    /// <summary>
+    /// In this and the next two methods, inTeam is true while the player belongs to a team.
+    /// </summary>
+    public static string GetTeamButtonText(bool inTeam)
+    {
+        return inTeam ? LeaveTeam : CreateTeam;
+    }
+    public static string GetAroundButtonText(bool inTeam)
+    {
+        return inTeam ? AroundPlayer : AroundTeam;
+    }
+    public static string GetRequestButtonText(bool inTeam)
+    {
+        return inTeam ? ApplyList : InviteList;
+    }
     public static string CurrentWaitLeaderNum = Config.GetDictionary(302553)._CN;
     public static string CurrentWaitMemberNum = Config.GetDictionary(302554)._CN;
     public static string WaitForMatching = Config.GetDictionary(302555)._CN;
@@ -77,9 +104,40 @@
     public static string TitleName7 = Config.GetDictionary(302571)._CN;
     public static string TitleName8 = Config.GetDictionary(302572)._CN;
     /// <summary>
+    /// Title text by its field suffix, 1 to 8. Any other number throws.
+    /// </summary>
+    public static string GetTitleName(int number)
+    {
+        switch(number)
+        {
+            case 1: return TitleName1;
+            case 2: return TitleName2;
+            case 3: return TitleName3;
+            case 4: return TitleName4;
+            case 5: return TitleName5;
+            case 6: return TitleName6;
+            case 7: return TitleName7;
+            case 8: return TitleName8;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
     /// These labels continue the same key sequence right after the title texts.
     /// </summary>
     public static string TeamPublishLabel1 = Config.GetDictionary(302573)._CN;
     public static string TeamPublishLabel2 = Config.GetDictionary(302574)._CN;
     public static string TeamPublishLabel3 = Config.GetDictionary(302575)._CN;
+    /// <summary>
+    /// Publish label text by its field suffix, 1 to 3. Any other number throws.
+    /// </summary>
+    public static string GetTeamPublishLabel(int number)
+    {
+        switch(number)
+        {
+            case 1: return TeamPublishLabel1;
+            case 2: return TeamPublishLabel2;
+            case 3: return TeamPublishLabel3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 }
